The rules that go with these status, attachment, custom field and permission values exist only as comments or as number conventions. Every screen that needs to know whether a job is active or over, whether an attachment is a picture, whether the away reminder applies, which choice of a multi-variant button is current, or whether the stored permissions allow something has to work it out again and can get it wrong. We want the shared model library to answer these questions itself, including picking another choice. Existing names, numbers and stored formats must stay exactly as they are.

These enums are shared between the app and the server, and their numbers go into messages and the local database. That fixes the numbers, but a number is only half of what a caller needs. The other half is the rule for reading it, and today that rule is either a sentence in a comment or not written down at all. I want the rules to be code, placed next to the values they explain.

The clearest case is MultiVariantButton. Its comment says the value lists the choices separated by ';', with the current one first. Nothing in the enum helps a caller follow that. To show the button, a caller must split the string and take the first piece; to change the choice, it must move a piece to the front without losing the others. For "Yes;No;Maybe", a careless caller that stores just "No" destroys the list, and the button has nothing left to offer.

So I add Choices and Select. Choices("Yes;No;Maybe") gives the three pieces in order, so the current one is the first element. Select("Yes;No;Maybe", "No") takes "No" out, puts it in front and joins again, giving "No;Yes;Maybe". The remaining choices keep their relative order, which is the least surprising reading of the comment, since it only speaks about the first position. Whether the server cares about the order of the rest still has to be checked, but keeping it is the safest option.

Select has to decide what happens when the choice is not in the list. Inserting it anyway would invent an option that the dispatcher never offered, so the value comes back untouched. The same path covers a choice that itself contains ';', because no piece can ever equal it. An absent or empty value has no choices at all, whereas a plain split of an empty string would yield one empty piece and probably an empty button. Selecting the choice that is already first returns the same text.

Permissions have the same shape of problem with a different separator. The database code builds the initial permissions by joining the numbers of CreateAndEditTask, UploadPosition, SendMessage and DownloadTask with commas, which with the values 5 to 8 makes "5,6,7,8". The enum says nothing about that text form. The tempting check is a substring search, and it holds only while every number has one digit: a list of "15,6" would appear to contain 5.

Grants therefore compares whole entries. It splits at the comma, parses each entry as an integer with the invariant culture and compares it with the number of the permission asked for. Grants("5,6,7,8", SendMessage) is true, and Grants("15,6", CreateAndEditTask) is false. An entry that is not a number, or a number this build has no name for, is simply passed over, so a server that knows more permissions than the app does no harm. A missing list grants nothing, which is the right direction for a permission to fail.

I considered returning a parsed list of permissions instead. It would be more general, but then I would have to settle what an unknown number becomes, and the question callers ask is probably always about one permission at a time. A single yes-or-no method avoids that decision and keeps the text format in one place.

For jobs the trouble is that several names share one number, as Rejected and JobRejected share 7. Comparing against either is equally correct, but a reader cannot easily tell whether a condition covers every state it should. I add two questions: IsActive for a job that is accepted or running, 3 or 4, and IsOver for one that is done, closed or rejected, 5, 6 or 7. A status of 2 gives false from both, since such a job has neither been taken up nor ended. I spell out the statuses rather than write a comparison with 5, because a status numbered above 7 later on should not silently count as over.

Attachments get one question, IsImage. The type can reach a screen as a bare integer: the attachment activity casts an intent extra, with 0 as its default, straight to AttachmentTypeEnum. The answer must therefore be sound for any number. Listing Jpeg, Png, Gif and Tiff does that: Facebook, Twitter, the default 0 and an undefined number such as 42 all give false. A range check would be shorter, but it would tie the meaning to the accident of neighbouring numbers.

The user status is compared as a plain int, which is why UserStatusEnum holds int constants such as Online and Logedout. The remark that the away status is the one with a reminder belongs to the other enum, so code holding the stored int has to cast to make use of it. HasReminder takes the int directly and sits in the class that already serves such comparisons. The location service compares UserStatus with Logedout, and that keeps working because both constants stay as they are.

I prefer ordinary static methods to extension methods. The file already has a static class beside an enum, so the form is familiar, and an extension method could become ambiguous if the app has one of the same name for these types. Nothing existing is renamed or renumbered, and no caller is redirected here; moving the screens over to these methods can follow separately. The only new dependencies are two standard namespaces, one for the list of choices and one for parsing numbers, and the header comment now says that the rules stand beside the enums.

Tests should pin the formats first: Select moving a middle choice, leaving the value alone for an unknown choice, and Choices being empty for an empty value; Grants on "5,6,7,8", on "15,6", on a list with a stray word and on a missing list. For the statuses, I would run every number from 0 to 7 through IsActive and IsOver and check that no number satisfies both. For attachments, one picture, one document and one undefined number are enough, and for the reminder, AwayStatus against Online and Logedout.

@@ -1,6 +1,9 @@
 // The enums of the dispatch server's model library (Rms.Models), which the app shares with the
 // server; written from their uses in this library and in the app. Values travel in messages and
-// are stored in the local database.
+// are stored in the local database. The rules that go with the values stand beside the enums.
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Rms.Models.Enums
 {
     /// <summary>
@@ -36,6 +39,28 @@
 
         Rejected = 7,
         JobRejected = 7
+    }
+
+    /// <summary>
+    /// Where a job stands for the driver, whichever name its status goes by.
+    /// </summary>
+    public static class JobStatusRules
+    {
+        /// <summary>
+        /// The job is accepted (3) or running (4).
+        /// </summary>
+        public static bool IsActive(JobStatusEnum status)
+        {
+            return status == JobStatusEnum.Assigned || status == JobStatusEnum.InProgress;
+        }
+
+        /// <summary>
+        /// The job is done (5), closed (6) or rejected (7).
+        /// </summary>
+        public static bool IsOver(JobStatusEnum status)
+        {
+            return status == JobStatusEnum.Done || status == JobStatusEnum.Closed || status == JobStatusEnum.Rejected;
+        }
     }
 
     /// <summary>
@@ -62,6 +87,18 @@
         Twitter = 11
     }
 
+    public static class AttachmentTypeRules
+    {
+        /// <summary>
+        /// The attachment is a picture; false for any number without a name.
+        /// </summary>
+        public static bool IsImage(AttachmentTypeEnum type)
+        {
+            return type == AttachmentTypeEnum.Jpeg || type == AttachmentTypeEnum.Png
+                || type == AttachmentTypeEnum.Gif || type == AttachmentTypeEnum.Tiff;
+        }
+    }
+
     /// <summary>
     /// The availability the driver shows to the dispatcher. Away is the drawer's "not available",
     /// the status whose reminder tells the driver that they are still away.
@@ -82,6 +119,14 @@
     {
         public const int Online = (int)UserStatusTypeEnum.LoggedIn;
         public const int Logedout = (int)UserStatusTypeEnum.Offline;
+
+        /// <summary>
+        /// Only the away status reminds the driver of itself.
+        /// </summary>
+        public static bool HasReminder(int status)
+        {
+            return status == (int)UserStatusTypeEnum.AwayStatus;
+        }
     }
 
     /// <summary>
@@ -102,6 +147,32 @@
         /// The value lists the choices separated by ';', the current one first.
         /// </summary>
         MultiVariantButton = 2
+    }
+
+    /// <summary>
+    /// Reads and changes the value of a MultiVariantButton field.
+    /// </summary>
+    public static class CustomFieldRules
+    {
+        /// <summary>
+        /// The choices in their stored order, the current one first; none for an empty value.
+        /// </summary>
+        public static List<string> Choices(string value)
+        {
+            return string.IsNullOrEmpty(value) ? new List<string>() : new List<string>(value.Split(';'));
+        }
+
+        /// <summary>
+        /// The value with the given choice made current; unchanged if the field does not offer it.
+        /// </summary>
+        public static string Select(string value, string choice)
+        {
+            var choices = Choices(value);
+            if (!choices.Remove(choice))
+                return value;
+            choices.Insert(0, choice);
+            return string.Join(";", choices);
+        }
     }
 
     /// <summary>
@@ -118,6 +189,24 @@
         SendMessage = 7,
         DownloadTask = 8
     }
+
+    public static class PermissionRules
+    {
+        /// <summary>
+        /// Whether the stored permissions, numbers separated by ',', include the given one.
+        /// </summary>
+        public static bool Grants(string permissions, PermissionEnum permission)
+        {
+            foreach (var entry in (permissions ?? string.Empty).Split(','))
+            {
+                int number;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number == (int)permission)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
 
 namespace Rms.Models.Interfaces
